If the app is paused while a server time request is still in flight, the clock can be wrong after the resume. The reply may hold a server time from before the pause, yet it is applied as current, so the estimate lags by roughly the length of the pause while claiming to be synced. The sync that a long pause should trigger is swallowed by the old request.

After any recorded pause, a reply to a request that was pending must not set the clock or announce a sync. A fresh request should be made on resume instead. Resumes with nothing pending should behave as now.

The clock is an anchor plus the real time elapsed since that anchor was set. That only works if the server timestamp is fresh when it is applied. The sync coroutine waits for the cloud function or a timeout and then resets the anchor, so whatever delay lies between the server writing the time and the coroutine picking it up becomes a permanent lag. In normal running that delay is a network trip and perhaps a frame. Across a pause it can be the whole pause, because the player loop probably stands still on mobile and the coroutine cannot look at the reply until the app is back.

The resume handler looks as if it covers this, since it calls SyncServerTime when more than 60 seconds have passed. But SyncServerTime returns early when a request is already in flight. In exactly the case where the pending reply has gone stale, the corrective sync does nothing, and the old coroutine goes on to finish with its old answer. If the wait times out instead, the resume has still failed to get a new time, and the clock has to wait for one of the later retries.

Take a request answered by the server at 12:00:00, with the app paused before the coroutine sees the reply and resumed 300 seconds later. Today the elapsed check passes, SyncServerTime returns early, and if the timeout has not been reached the anchor becomes 12:00:00 at a moment that is really 12:05:00. IsServerTimeSync turns true, so the retries that depend on being unsynced stop as well. With the new behaviour the resume drops that request, clears the guard and calls SyncServerTime, which now gets through; a reply stamped 12:05:01 is then anchored when it arrives.

A 40-second pause with a request pending is a smaller form of the same fault. The present condition is false at 40, so no sync is even attempted, and the pending reply can be applied up to about 40 seconds late. For that reason I do not tie the new rule to the 60-second limit. That limit is a sensible measure of when an established anchor deserves a refresh, but it says nothing about whether an unread reply is still good. With nothing pending, a 40-second pause still triggers no sync and a 300-second one still does.

The alternative I consider is to leave the request running and correct its timestamp by the pause length. That needs to know whether the server answered before or after the pause, which the reply does not tell me, and it would bring the device clock into a value meant to come from the server. Simply clearing isGettingServerTime is worse: the old coroutine would stay alive beside the new one and could still overwrite the anchor. So I keep the handle that StartCoroutine returns, stop that coroutine, and clear the flag by hand, since a stopped coroutine never reaches its own cleanup.

The handle is only used while isGettingServerTime is true, so one left over from a finished request does no harm. A resume with no recorded pause, which probably happens once at startup, must not throw away a request that has just begun, so I read applicationPauseTime before the existing block fills it in. If the device is offline on resume, the old request is still dropped and the clock stays unsynced, which is honest and leaves the later checks to retry.

The consequences for callers are modest. OnServerTimeSynced is not raised for an abandoned request, only for one that completes, and OnApplicationResume keeps its place after the sync decision. A brief interruption during a request now costs one extra cloud call. GameEventManager subtracts ServerUtcTime from a grace date, so a lagging clock there makes the remaining time look longer than it is.

A test should hold a reply back, send a pause and a resume, release the old reply and check that neither the time nor the synced flag moves until the second reply lands. It should do so for a pause below 60 seconds and one above. Two more cases are worth pinning: a resume without a prior pause leaves the pending request alone, and a short pause with nothing pending sends no request.

@@ -4,7 +4,9 @@
  * Parse cloud function, waits for it or for a timeout, then resets the anchor and raises
  * OnServerTimeSynced. Retries come from the ServerUtcTime getter while unsynced, from a check
  * every 120 seconds, and from a resume after a pause of more than 60 seconds. isGettingServerTime
- * stops overlapping requests. Saving stores the current estimate, and loading uses it as the
+ * stops overlapping requests. A request still in flight across a pause of any length is abandoned
+ * on resume and sent again, because its reply can hold a server time from before the pause.
+ * Saving stores the current estimate, and loading uses it as the
  * anchor until a sync succeeds.
  */
 using System;
@@ -27,6 +29,10 @@
 
     private float timeOffset;
     private bool isGettingServerTime = false;
+    /// <summary>
+    /// The latest sync coroutine. Only meaningful while isGettingServerTime is true.
+    /// </summary>
+    private Coroutine syncCoroutine = null;
     private DateTime? applicationPauseTime = null;
     /// <summary>
     /// Until a sync or a load, the anchor is device UTC at construction with timeOffset 0.
@@ -61,13 +67,24 @@
     {
         if (!pause)
         {
+            // Read before the block below fills in a missing pause time, so a resume with no
+            // recorded pause leaves a pending request alone.
+            bool requestInterrupted = applicationPauseTime != null && isGettingServerTime;
+
             // A resume with no recorded pause counts as zero elapsed time, so it does not sync.
             if (applicationPauseTime == null)
             {
                 applicationPauseTime = DateTime.UtcNow;
             }
 
-            if (DateTime.UtcNow.Subtract((DateTime)applicationPauseTime).TotalSeconds > 60)
+            if (requestInterrupted)
+            {
+                AbandonPendingSync();
+            }
+
+            // An interrupted request is replaced however short the pause was.
+            if (requestInterrupted ||
+                DateTime.UtcNow.Subtract((DateTime)applicationPauseTime).TotalSeconds > 60)
             {
                 SyncServerTime();
             }
@@ -81,6 +98,22 @@
         {
             applicationPauseTime = DateTime.UtcNow;
         }
+    }
+
+    /// <summary>
+    /// Drops the request in flight, so its reply can neither move the anchor nor raise
+    /// OnServerTimeSynced.
+    /// </summary>
+    private void AbandonPendingSync()
+    {
+        if (syncCoroutine != null)
+        {
+            StopCoroutine(syncCoroutine);
+            syncCoroutine = null;
+        }
+
+        // A stopped coroutine never reaches its own cleanup, so the guard is cleared here.
+        isGettingServerTime = false;
     }
 
     public void SyncServerTime()
@@ -100,7 +133,7 @@
             return;
         }
 
-        StartCoroutine(GetServerUtcTimeCoroutine());
+        syncCoroutine = StartCoroutine(GetServerUtcTimeCoroutine());
     }
 
     private IEnumerator CheckConnection()
